Activating this provider always registers all three of its fixed sensors: MB_HFM, OBD2.MIL and OBD2.PMIL. An application that wants only some of them, for instance because it handles fault codes another way, cannot say so. Let a caller choose by id, before activation, which fixed sensors are registered, change its mind, and ask what the current choice is. An id that is not one of the three should be refused, and so should a change after activation has completed. Without any choice made, all three must still be registered in the same order, and the MB_HFM_PMS.ecuxml stage stays unaffected.

Activation has two stages. The first runs a second provider on "MB_HFM_PMS.ecuxml", and the second walks a short built-in list, passing each element to CreateSensor. The loop has no condition ahead of that call, so every element in the list goes through. The three ids are literals, MB_HFM, OBD2.MIL and OBD2.PMIL, and nothing a caller can set influences them. The class is all or nothing for its own sensors.

That is awkward because the three are not one kind of thing. OBD2.MIL and OBD2.PMIL both use the HFMMILSensor class, while the MB_HFM element sets no class in the lines next to its id. The two OBD2 ids also read as generic names, so an application may well have its own way of dealing with them. Today its only choice is to take everything this provider registers and sort it out afterwards.

I want a choice made per sensor, by id, on the instance. The id is the natural handle: it is what the elements already carry and what the error log already prints when CreateSensor gives back null. A single boolean such as "with fault codes" would be shorter, but it ties OBD2.MIL and OBD2.PMIL together for no reason in the code, and it says nothing about MB_HFM. Two or three separate boolean properties would work too, but each new fixed element would then need its own member and its own condition.

So I add SetFixedSensorEnabled, taking an id and a flag, and IsFixedSensorEnabled to read the choice back. One setter with a flag suits a checkbox or a settings value better than a pair of exclude and include calls. The three ids become public constants, ID_HFM, ID_MIL and ID_PMIL, with exactly the strings used now, and the elements take their ids from those constants. That way the ids a caller passes and the ids the loop compares cannot drift apart.

Internally I store the disabled ids, not the enabled ones. An empty set then means "register everything", which is today's behaviour, and no constructor work is needed to fill it. Existing code that constructs the provider and activates it never touches the set, so each of the three elements still reaches CreateSensor in the same order.

The check belongs at the top of the loop, before CreateSensor, and not between CreateSensor and registry.Add. CreateSensor receives the registry and may do work of its own with it, and it probably also affects the error count when it fails. A sensor the caller has declined should cause none of that. Skipping early also keeps it out of the null branch, which logs "Sensor is null", a message that would be misleading for a deliberate choice.

Take a provider where the caller wants no OBD2.MIL. Under the present lines there is no way to express that, and the loop hands MB_HFM, OBD2.MIL and OBD2.PMIL to CreateSensor. With the new lines the caller passes ID_MIL and false, the set holds "OBD2.MIL", and the loop hands over only MB_HFM and then OBD2.PMIL. If the caller then passes ID_MIL and true before activating, the id leaves the set and all three go through again. Repeating either call changes nothing, since adding to or removing from a set twice is harmless.

A wrong id should not pass silently. If "OBD2.mil" were merely stored, the comparison in the loop would never match, the sensor would be registered anyway, and the caller would have no hint why. Both new methods therefore check the id against the three constants and throw an ArgumentException that includes the rejected text. The comparison is exact and case-sensitive, like the set lookup, and a null id falls into the same refusal.

Timing needs a rule as well. The loop reads the set while activating, and a completed instance can never run again because Activate throws "Can't do double init". A change after that point could not take effect, so the setter throws, using the same plain System.Exception that Activate uses for its own misuse. Reading the choice stays allowed afterwards, since it still tells truthfully what was asked for. If an activation throws midway, the flag is still false, so the choice survives and can even be adjusted before another attempt.

The choice covers only this provider's own list. The provider built for "MB_HFM_PMS.ecuxml" runs first with no knowledge of it, and its errors still go into ErrorCount as they do now. Should that file define an id equal to one of the three, that sensor is not held back. I state the limit in the comment on the setter, because a caller might otherwise expect a wider filter. Whether another sensor relies on MB_HFM being registered still has to be checked; I leave that decision to the caller and do not forbid switching it off.

The summary at the top of the file says that each of the three elements is turned into a sensor. That becomes untrue once one can be left out, so it has to mention the choice and the moment it closes. The remark in the null branch can stay, as it speaks only of elements that did reach CreateSensor.

Tests should pin the default first: with no calls made, all three ids are attempted, in order. Then one test per id switches it off and expects the other two, and one switches an id off and on again and expects all three. An unknown id should raise ArgumentException from both the setter and the query. Finally, after a successful activation the setter should throw while the query still answers, and a disabled sensor should leave no "Sensor is null" entry in the log.

@@ -1,9 +1,10 @@
 /*
  * Registers sensors in two stages: activation first runs a second provider built from the
  * "MB_HFM_PMS.ecuxml" file and adds its errors to this provider's count. It then builds three
- * fixed parameter elements and turns each one into a sensor through CreateSensor. Each sensor is
- * added to the registry together with its localized strings. One instance may be activated only
- * once; a second call throws.
+ * fixed parameter elements and turns each one that is enabled into a sensor through CreateSensor.
+ * Each sensor is added to the registry together with its localized strings. All three elements are
+ * enabled unless SetFixedSensorEnabled says otherwise before activation. One instance may be
+ * activated only once; a second call throws.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,56 @@
     public class MB_HFMSensorProvider : BaseECUXMLSensorProvider
     {
         public const string NAME = "MB_HFM.ecuxml";
+        // Ids of the three fixed elements, as SetFixedSensorEnabled and IsFixedSensorEnabled
+        // accept them.
+        public const string ID_HFM = "MB_HFM";
+        public const string ID_MIL = "OBD2.MIL";
+        public const string ID_PMIL = "OBD2.PMIL";
         private bool isInitialized;
+        // Ids of the fixed elements that Activate leaves out. It starts empty, so that all of them
+        // are registered by default.
+        private readonly HashSet<string> disabledFixedSensors = new HashSet<string>();
         public MB_HFMSensorProvider()
         {
             Namespace = "MB_HFM";
             Description = new Dictionary<string, string>() { { "en", "MB HFM (modify ELM)" }, { "ru", "" } };
+        }
+
+        /*
+         * Chooses whether Activate registers the fixed sensor with the given id, which must be one
+         * of the ID_ constants. Sensors that come from the "MB_HFM_PMS.ecuxml" file are not
+         * affected, whatever their ids are.
+         */
+        public void SetFixedSensorEnabled(string id, bool enabled)
+        {
+            // An activated instance never runs again, so a later choice could not take effect.
+            if (isInitialized) throw new System.Exception("Can't change fixed sensors after init");
+            CheckFixedSensorId(id);
+            if (enabled)
+            {
+                disabledFixedSensors.Remove(id);
+            } else
+            {
+                disabledFixedSensors.Add(id);
+            }
+        }
+
+        /*
+         * Tells the current choice for a fixed sensor. It may be asked before and after activation.
+         */
+        public bool IsFixedSensorEnabled(string id)
+        {
+            CheckFixedSensorId(id);
+            return !disabledFixedSensors.Contains(id);
+        }
+
+        private static void CheckFixedSensorId(string id)
+        {
+            // A mistyped id would match no element and leave the sensor registered unnoticed.
+            if (id != ID_HFM && id != ID_MIL && id != ID_PMIL)
+            {
+                throw new System.ArgumentException("Unknown fixed sensor id: " + id);
+            }
         }
 
         public override void Activate(SensorRegistry registry)
@@ -33,6 +79,10 @@
             var list = GetAllParameterElements();
             foreach (var parameter in list)
             {
+                // A disabled element is skipped before CreateSensor, so it is neither created nor
+                // logged as a null sensor.
+                if (disabledFixedSensors.Contains(parameter.id)) continue;
+
                 CoreSensor sensor = CreateSensor(parameter, registry);
                 if (sensor != null)
                 {
@@ -59,7 +109,7 @@
 
             var element = new ECUXMLParameterElement
             {
-                id = "MB_HFM",
+                id = ID_HFM,
                 command = 0,
                 mode = 0,
                 replyoffset = 0,
@@ -74,7 +124,7 @@
 
             element = new ECUXMLParameterElement
             {
-                id = "OBD2.MIL",
+                id = ID_MIL,
                 command = 0,
                 mode = 0,
                 clazz = "HFMMILSensor",
@@ -94,7 +144,7 @@
             // and rawcommand.
             element = new ECUXMLParameterElement
             {
-                id = "OBD2.PMIL",
+                id = ID_PMIL,
                 command = 0,
                 mode = 0,
                 clazz = "HFMMILSensor",
